When a sleep ends by itself, auto-sleep starts another one without checking that the player can still pay for it, so the shelter panel can claim a sleep is running when none was affordable. Running out of payment also replaces whatever the panel is showing, such as a skill being read. Auto-sleep should stop once sleep is unaffordable, and a naturally ended sleep should leave unrelated panel content alone.

Two decisions are made when the sleeping effect disappears, and they disagree. StopSleep decides whether the panel goes back to SleepNotActivated, and it takes CanPayForSleeping into account. OnUpdate then decides whether to sleep again, and it looks only at AutoSleepEnabled. With auto-sleep on and nothing left to pay with, StopSleep declares sleep over and the very next step calls StartSleep anyway. That probably sends a request that gets refused and moves the panel back to the sleeping state, where it would stay, because m_LastFrameHasSleep is already false and no second end of sleep is noticed.

The other fault is in StopSleep's own condition. Because && binds tighter than ||, the check for SleepActivated guards only the auto-sleep part. An unaffordable sleep is enough to refresh the panel whatever it shows. Take a panel in the Skill state, auto-sleep off, sleep unaffordable and force false: the present condition is false || true || false, so the skill text is replaced by the sleep info. Under the new condition the state is not SleepActivated and force is false, so the skill stays.

I want one answer to the question of whether another sleep follows, used by both places. A small private helper, ShouldSleepAgain, combines AutoSleepEnabled with CanPayForSleeping. Adding only a cost check in OnUpdate would stop the extra sleep but leave the panel being taken over, and merely adding parentheses in StopSleep would leave the extra sleep. I also prefer not to put the check inside StartSleep, since it probably serves manual confirmation too and that path should not change here.

With the panel in SleepActivated, auto-sleep on and sleep unaffordable, the present code refreshes to SleepNotActivated and then calls StartSleep. The new code does the same refresh and stops there. With the same panel and sleep affordable, neither version refreshes in StopSleep, and both go on to StartSleep. A forced stop still refreshes in every state, which waking up by hand relies on. One small difference remains: a panel already in SleepNotActivated is no longer refreshed a second time when sleep is unaffordable, which should not matter since its state is already right. Both calls to the helper come after CmdWakeUp, so they should agree unless waking itself alters the inventory, which I consider unlikely.

The summaries of StopSleep and OnUpdate describe the old rules, so they have to change too. Other code reaches this controller for its skill selectables and its pack-up and upgrade highlighters, none of which this touches. A test should pin down the unaffordable auto-sleep case, with no new sleep and SleepNotActivated shown, the affordable one, which sleeps again, the Skill panel surviving a natural end of sleep, and a forced stop refreshing from any state.

@@ -532,11 +532,10 @@
         }
 
         /// <summary>
-        /// Resets the fill, sends the wake command and clears m_LastFrameHasSleep. The panel
-        /// returns to SleepNotActivated when it shows SleepActivated with auto-sleep off, or when
-        /// sleep cannot be paid for, or when forced (&amp;&amp; binds tighter than ||). For
-        /// example, with auto-sleep on, sleep affordable and force false, the panel stays in
-        /// SleepActivated so OnUpdate can start the next sleep.
+        /// Resets the fill, sends the wake command and clears m_LastFrameHasSleep. When forced, the
+        /// panel always returns to SleepNotActivated. Otherwise it returns there only from
+        /// SleepActivated and only when no further sleep follows, so a skill or another button's
+        /// info stays on screen when sleep ends by itself.
         /// </summary>
         private void StopSleep(bool force = false)
         {
@@ -544,13 +543,23 @@
             Player.States.CmdWakeUp();
             m_LastFrameHasSleep = false;
 
-            if (m_SkillDescription.CurrentState == SkillDescriptionState.SleepActivated &&
-                m_SkillDescription.AutoSleepEnabled == false ||
-                Player.States.CanPayForSleeping(Player.Inventory, Inventory) == false ||
-                force)
+            var sleepInfoOutdated =
+                m_SkillDescription.CurrentState == SkillDescriptionState.SleepActivated && !ShouldSleepAgain();
+
+            if (force || sleepInfoOutdated)
             {
                 m_SkillDescription.Refresh(SkillDescriptionState.SleepNotActivated, Player);
             }
+        }
+
+        /// <summary>
+        /// True when auto-sleep is on and the next sleep can be paid for. StopSleep and OnUpdate
+        /// both ask this, so the panel state matches whether a new sleep is started.
+        /// </summary>
+        private bool ShouldSleepAgain()
+        {
+            return m_SkillDescription.AutoSleepEnabled &&
+                   Player.States.CanPayForSleeping(Player.Inventory, Inventory);
         }
 
         /// <summary>
@@ -867,7 +876,8 @@
 
         /// <summary>
         /// Looks up the sleeping effect each frame. When it is gone after a frame that had it,
-        /// sleep has ended: StopSleep runs, and with auto-sleep on a new sleep starts at once.
+        /// sleep has ended: StopSleep runs, and a new sleep starts at once when auto-sleep is on
+        /// and the sleep can be paid for.
         /// While the effect exists the fill follows its Percent, which is written only when above
         /// zero.
         /// </summary>
@@ -884,7 +894,7 @@
                 {
                     StopSleep();
 
-                    if (m_SkillDescription.AutoSleepEnabled)
+                    if (ShouldSleepAgain())
                     {
                         StartSleep(m_SleepButton);
                     }
